The state that tells which load or save is running and the StoreIn value that events carry name the same scopes but number them differently. A handler that casts one to the other compiles and gets the wrong scope, for example Roll instead of Job. Handlers need a dependable way to ask whether the running operation belongs to given StoreIn scopes, including combined ones. Existing names and numbers must stay.

SerializationState describes a single scope, with No for the idle case and System as 1. StoreIn describes the same scopes, but as flags with their own numbering: 1 is Roll there, and 4 is Job there while 4 is Roll here. IStorageEventArgs hands subscribers a StorageType of type StoreIn, whereas the service reports its running operation as a SerializationState. A handler that wants to relate the two has nothing to go by except a cast, and the compiler accepts that cast without complaint.

The result is wrong in a quiet way. Casting StoreIn.Job to SerializationState carries the number 4 over and yields Roll, so a comparison with SerializationState.Job is false while a job is in fact loading. Casting SerializationState.System to StoreIn carries 1 over and yields Roll again. Only the idle value survives, because it is zero on both sides. A combined StoreIn value is worse still, since a state that holds one scope can never equal it.

The tempting repair is to renumber SerializationState so that the cast becomes right. I do not want that: the numbers are public, assemblies already built against them have the constants baked in, and somebody may be relying on them as integers. It would also leave the combined case unsolved, because equality is the wrong question there. Turning the state into flags goes against its stated meaning of a single scope. So I keep every name and number and add an explicit conversion by name, ToStoreIn, plus IsWithin, which asks whether the converted scope overlaps the scopes passed in. The conversion runs from state to StoreIn because that direction always has exactly one answer; the reverse has none for a combined value. Extension methods also leave the service interface alone, so implementers have nothing to do.

With the new methods, SerializationState.Job.IsWithin(StoreIn.Job) is true and SerializationState.Roll.IsWithin(StoreIn.Job) is false, the opposite of what the cast suggests. Job and System are each within StoreIn.Both, and Order is not. While nothing is running, No maps to StoreIn.None, which overlaps nothing, so IsWithin is false even when it is asked about StoreIn.None. A state outside the defined members throws ArgumentOutOfRangeException; mapping it to None would make a scope added later look like an idle service. The None and NotDeserializing names need no branch of their own, at least for NotDeserializing as it equals No, and None is probably the same kind of alias.

The cast itself still compiles, so the comment on the state has to warn about the differing numbers and point to the conversion. Handlers that cast today, if there are any, still have to be found and moved over. A test should pin the conversion of all five states by name, the overlap with StoreIn.Both for Job and System but not for Order or Roll, the idle state being false for every scope, and the exception for an undefined number such as 99.

@@ -78,6 +78,8 @@
 {
     /// <summary>
     /// Single scope, not flags; No means no operation is running.
+    /// The numbers differ from StoreIn (4 is Job there but Roll here, 1 is Roll there but System here),
+    /// so never cast between the two; use ToStoreIn or IsWithin.
     /// </summary>
     No = 0,
     System = 1,
@@ -88,6 +90,37 @@
     // Other names callers use.
     None = No,
     NotDeserializing = No,
+}
+
+/// <summary>
+/// Relates the running operation to StoreIn scopes by name, as the two enums number them differently.
+/// </summary>
+public static class SerializationStateExtensions
+{
+    /// <summary>
+    /// The scope of the running operation; StoreIn.None when no operation is running.
+    /// </summary>
+    public static StoreIn ToStoreIn(this SerializationState state)
+    {
+        return state switch
+        {
+            SerializationState.No => StoreIn.None,
+            SerializationState.System => StoreIn.System,
+            SerializationState.Job => StoreIn.Job,
+            SerializationState.Order => StoreIn.Order,
+            SerializationState.Roll => StoreIn.Roll,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown serialization state."),
+        };
+    }
+
+    /// <summary>
+    /// True when the running operation belongs to one of the given scopes, e.g. Job and System
+    /// are both within StoreIn.Both. Always false when no operation is running.
+    /// </summary>
+    public static bool IsWithin(this SerializationState state, StoreIn scopes)
+    {
+        return (state.ToStoreIn() & scopes) != StoreIn.None;
+    }
 }
 
 public interface IStorageService : IInitializableService, IService
